The plugin dialog gives no overview of what the user is about to save. With a long list, and especially after Check All or Uncheck All, the only way to know how many plugins will load, or how far the choice has drifted from what the dialog first showed, is to scroll and count. Show in the window title how many installed plugins are set to load and, once something differs from the opening state, how many were turned on and off. It must follow every click on a checkbox immediately, so a tick should take effect at once rather than on leaving the cell.

The dialog fills a binding source when it loads, runs CheckPluginLoadConsistency over the grid, and from then on the rows are the only feedback. Load ends right after that pass, and both bulk handlers end with ResetBindings and the same pass. None of these places counts anything or keeps the state the user started from, so the dialog cannot say what has changed since it opened.

The bulk buttons make this more than cosmetic. Check All sets LoadPlugin to true on each installed plugin, and Uncheck All sets it to false. One mistaken click overwrites a careful selection, and afterwards nothing tells the user how many entries moved. A running count with a turned-on and turned-off figure makes that visible before OK is pressed.

I want the summary in the window title. A label would be the obvious alternative, but it means touching the form's layout, and the title is always on screen without taking room from the grid. A message box on each bulk action would interrupt the user and still say nothing about single clicks. The title keeps its own text, followed by a dash and the figures.

To say what changed I need a starting point. I keep a list of booleans, one per bound plugin in list order, rather than a dictionary keyed by the plugin object, because I do not want to depend on how that class defines equality. The three methods involved all walk the same binding source by index, so position is enough of a key.

When the starting point is taken matters. The pass that applies forced values runs after the list is bound and can alter entries by itself. If I took the snapshot before it, the dialog could open already claiming that something was turned on or off although the user had not touched it. So I take it straight after the pass. The figures then describe what the user did here, not a comparison with the file on disk, and the comment on the field says so.

The same choice covers the case where the configured list cannot be read and Load binds the full list instead. There is no meaningful saved state to compare with then, but there is still a state that the dialog first shows. The pass runs after either branch, and the snapshot follows it, so both ways of opening behave alike.

Take a list with ten plugins, eight of them installed and five of those set to load, in a window titled Plugins. Today the title reads Plugins on opening and still reads Plugins whatever is ticked. With the new code it opens as "Plugins - 5 of 8 installed plugins set to load". If the user ticks two more and clears one, it becomes "Plugins - 6 of 8 installed plugins set to load (2 turned on, 1 turned off)". If the user undoes those three clicks, the part in brackets disappears again, because each value is compared with the starting point and clicks are not counted.

Check All from that opening state gives 8 of 8 with 3 turned on and 0 turned off. Uncheck All is more interesting when one of the five is forced on. The handler clears it, the consistency pass sets it again, and the title has to say 1 of 8 with 0 turned on and 4 turned off. That is why the summary is refreshed after the pass in both handlers and not before it. The refresh must also be explicit there, since the loops assign LoadPlugin on the objects and do not go through a grid cell.

Single clicks need a little more. A checkbox cell in a DataGridView holds a click as a pending edit and pushes it to the bound object only when the cell is left or the edit is committed. Listening to CellValueChanged alone would leave the title one step behind the visible tick. I therefore handle CurrentCellDirtyStateChanged and commit at once when the current cell is a checkbox. The commit raises the dirty event a second time with the flag cleared, and the IsCurrentCellDirty test ends it there.

That early commit has one side effect worth stating: Escape no longer takes back a click on a checkbox, because nothing is pending any more. Clicking again does the same job, and nothing reaches the plugins file before OK, so I accept it. Limiting the commit to checkbox cells leaves any text cell with its normal editing behaviour.

The grid events are attached in the constructor, after InitializeComponent, so they can arrive while Load is still applying forced values and no starting point exists. ShowLoadSummary returns early when the number of remembered states differs from the number of bound plugins, which covers that window and avoids indexing past the end of the list. During a bulk action the pass may refresh the title several times on the way, which is harmless, as the explicit call at the end has the last word.

Attaching in Load would avoid that check, but a form shown as a dialog more than once can raise Load again, and the handlers would then be attached twice. For the same reason the plain title is captured only the first time. Otherwise a second opening would take the title with its summary as the base and append another one. The snapshot, on the other hand, is cleared and rebuilt on each Load, since the list is bound afresh.

Uninstalled plugins stay out of every figure. They cannot be loaded, and counting them in the total would make a full selection look incomplete. If nothing is installed, the title says 0 of 0, which is true and needs no branch of its own. The summary only reads the plugin objects, so it has no influence on what is handed to the manager on OK.

A test should pin down the opening title with no bracketed part, a tick showing up without leaving the cell, a tick followed by its reversal returning to the opening title, and both bulk buttons with at least one uninstalled and one forced entry in the list. Opening the same instance twice deserves a case too, to show that the summary appears once. One thing still has to be checked by hand: that GenericForm does not set its title again after Load, since that would probably hide the summary until the next change.

@@ -4,7 +4,9 @@
  * if that throws, the full plugin list is used instead. CheckPluginLoadConsistency then forces and
  * locks the Load cell for uninstalled plugins and for plugins whose id is in
  * LicenseHelper.ModelPlugins. Check All and Uncheck All edit the bound objects, rebind, and rerun
- * that pass so the locks come back. OK writes the bound list through the manager.
+ * that pass so the locks come back. OK writes the bound list through the manager. The window title
+ * shows how many installed plugins are set to load and how many the user turned on or off since the
+ * dialog opened.
  */
 namespace MOHID.Studio.UI.Configuration
 {
@@ -20,10 +22,23 @@
     /// </summary>
     public partial class DlgConfigureStudioPlugins : GenericForm
     {
+        /// <summary>
+        /// LoadPlugin of each bound plugin as the dialog first shows it, in list order. It is taken
+        /// after the forced values are applied, so only what the user does later counts as a change.
+        /// </summary>
+        private readonly List<bool> shownLoadStates = new List<bool>();
+
+        /// <summary>
+        /// The window title without the plugin summary.
+        /// </summary>
+        private string plainTitle;
+
         public DlgConfigureStudioPlugins()
         {
             InitializeComponent();
             CreateScope = false;
+            this.kryptonDataGridView1.CurrentCellDirtyStateChanged += kryptonDataGridView1_CurrentCellDirtyStateChanged;
+            this.kryptonDataGridView1.CellValueChanged += kryptonDataGridView1_CellValueChanged;
         }
 
         #region Events
@@ -45,6 +60,14 @@
             // Runs after either branch, so the forced values apply to whichever list ended up
             // bound.
             CheckPluginLoadConsistency();
+
+            // Load can run again when the same dialog is reopened, and by then the title already
+            // carries a summary.
+            if (plainTitle == null)
+                plainTitle = Text;
+
+            RememberShownLoadStates();
+            ShowLoadSummary();
         }
 
         /// <summary>
@@ -110,7 +133,79 @@
             // handling.
             base.btnOK_Click(sender, e);
         }
+
+        /// <summary>
+        /// A clicked checkbox stays a pending edit until the user leaves the cell. Committing it at
+        /// once puts the choice in the bound object, so the summary follows every click.
+        /// </summary>
+        private void kryptonDataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.kryptonDataGridView1.IsCurrentCellDirty && this.kryptonDataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+                this.kryptonDataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void kryptonDataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowLoadSummary();
+        }
         #endregion
+
+        /// <summary>
+        /// Stores the current LoadPlugin values as the starting point for the summary.
+        /// </summary>
+        private void RememberShownLoadStates()
+        {
+            shownLoadStates.Clear();
+
+            for (int i = 0; i < pluginBindingSource.Count; i++)
+            {
+                StudioPlugin plugin = pluginBindingSource[i] as StudioPlugin;
+                shownLoadStates.Add(plugin.LoadPlugin);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of installed plugins set to load in the window title, followed by what
+        /// was turned on and off since the dialog opened, if anything. Uninstalled plugins are left
+        /// out of all figures.
+        /// </summary>
+        private void ShowLoadSummary()
+        {
+            // Grid events can arrive while Load is still applying forced values, before there is a
+            // starting point to compare with.
+            if (shownLoadStates.Count != pluginBindingSource.Count)
+                return;
+
+            int installed = 0;
+            int toLoad = 0;
+            int turnedOn = 0;
+            int turnedOff = 0;
+
+            for (int i = 0; i < pluginBindingSource.Count; i++)
+            {
+                StudioPlugin plugin = pluginBindingSource[i] as StudioPlugin;
+
+                if (plugin.InstalledPlugin == false)
+                    continue;
+
+                installed++;
+
+                if (plugin.LoadPlugin)
+                    toLoad++;
+
+                if (plugin.LoadPlugin && !shownLoadStates[i])
+                    turnedOn++;
+                else if (!plugin.LoadPlugin && shownLoadStates[i])
+                    turnedOff++;
+            }
+
+            string summary = string.Format("{0} of {1} installed plugins set to load", toLoad, installed);
+
+            if (turnedOn > 0 || turnedOff > 0)
+                summary += string.Format(" ({0} turned on, {1} turned off)", turnedOn, turnedOff);
+
+            Text = plainTitle + " - " + summary;
+        }
 
         /// <summary>
         /// Changes LoadPlugin only on installed plugins. ResetBindings then rebuilds the rows from
@@ -129,6 +224,7 @@
 
             pluginBindingSource.ResetBindings(false);
             CheckPluginLoadConsistency();
+            ShowLoadSummary();
         }
 
         /// <summary>
@@ -147,6 +243,7 @@
 
             pluginBindingSource.ResetBindings(false);
             CheckPluginLoadConsistency();
+            ShowLoadSummary();
         }
     }
 }
